Recipients and senders given in the common form `Ops Team <ops@example.com>` are not understood when the email request becomes a MIME message: the whole text is used as the address and the display name comes out mangled. Accept that form, with or without a quoted name, for From, To, Cc and Bcc. Bare addresses must keep working as today, and a bracketed part without '@' should raise ArgumentException.

ToMimeMessage builds every mailbox the same way: the display name is whatever GetUserFromEmailAddress returns, and the address is the raw string. That suits a bare address, but it leaves no way to choose a display name. The usual way to write one is the bracketed form, and here it goes wrong twice, because the helper cuts at the first '@' of the whole text and the whole text is also handed over as the address.

For "Ops Team <ops@example.com>" the first '@' is at index 13, so the present display name is "Ops Team <ops" and the address argument is the full original string. What MailboxAddress does with such an address probably depends on the library version, but neither outcome is useful. With the new handling the last '<' is at index 9, so the name becomes "Ops Team" and the address "ops@example.com". A bare "ops@example.com" still gives the name "ops" and the unchanged address.

I want one helper that turns a string into a MailboxAddress, used by all four address fields, so that From and the recipient lists cannot drift apart. MimeKit's own address parsing is the obvious alternative. I prefer not to route everything through it, because it may reject or normalise bare strings that pass today, and the local-part fallback for the name would still have to be added on top. Recognising only text that ends in '>' and contains a '<' keeps the bare path exactly as it is, including passing the untrimmed string through. Changing the constructor to take names separately would be heavier, since the four fields are already strings and the bracketed form fits in them.

A few edge cases shape the helper. I search for the last '<', so a name that itself contains '<' or '@' does not confuse the split. A quoted name such as "\"Team, Ops\" <ops@example.com>" loses its surrounding quotes, because the quotes are notation and not part of the name; escapes inside the quotes are left alone. "<ops@example.com>" has no name, so it falls back to the local part "ops". The bracketed part still goes through GetUserFromEmailAddress even when a name is present, so "Ops <ops>" keeps throwing ArgumentException. One result does change there: "Ops @ Night <ops>" gets past that check today because of the '@' in the name, and will now be refused. That is right, as there is no usable address in it.

The summary on ToMimeMessage says each address gets its local part as the display name, which stops being true, so it needs to describe both forms. Tests should pin the name and address for a bare, a bracketed, a quoted and a nameless input, the exception for brackets without '@', and at least one bracketed value in each of From, To, Cc and Bcc.

@@ -61,9 +61,10 @@
 		#region Public Functions
 		/// <summary>
 		/// To is enumerated without a null check, so it must not be null, while From, Cc, Bcc,
-		/// Subject and Body are optional and skipped when null. Each address gets its local part as
-		/// the display name, so every address must contain '@' or GetUserFromEmailAddress throws
-		/// ArgumentException.
+		/// Subject and Body are optional and skipped when null. An address is either bare, and gets
+		/// its local part as the display name, or has the form "Name &lt;user@host&gt;", and gets
+		/// the given name. In both forms the address itself must contain '@' or
+		/// GetUserFromEmailAddress throws ArgumentException.
 		/// </summary>
 		public MimeMessage ToMimeMessage()
 		{
@@ -71,19 +72,19 @@
 
 			if (From != null)
 			{
-				mimeMessage.From.Add(new MailboxAddress(GetUserFromEmailAddress(From), From));
+				mimeMessage.From.Add(CreateMailboxAddress(From));
 			}
 
 			foreach (string to in To)
 			{
-				mimeMessage.To.Add(new MailboxAddress(GetUserFromEmailAddress(to), to));
+				mimeMessage.To.Add(CreateMailboxAddress(to));
 			}
 
 			if (Cc != null)
 			{
 				foreach (string cc in Cc)
 				{
-					mimeMessage.Cc.Add(new MailboxAddress(GetUserFromEmailAddress(cc), cc));
+					mimeMessage.Cc.Add(CreateMailboxAddress(cc));
 				}
 			}
 
@@ -91,7 +92,7 @@
 			{
 				foreach (string bcc in Bcc)
 				{
-					mimeMessage.Bcc.Add(new MailboxAddress(GetUserFromEmailAddress(bcc), bcc));
+					mimeMessage.Bcc.Add(CreateMailboxAddress(bcc));
 				}
 			}
 
@@ -106,6 +107,30 @@
 			}
 			
 			return mimeMessage;
+		}
+		
+		private MailboxAddress CreateMailboxAddress(string emailAddress)
+		{
+			string trimmed = emailAddress.Trim();
+			int openIndex = trimmed.LastIndexOf('<');
+
+			if (openIndex < 0 || !trimmed.EndsWith(">", StringComparison.Ordinal))
+			{
+				return new MailboxAddress(GetUserFromEmailAddress(emailAddress), emailAddress);
+			}
+
+			string name = trimmed.Substring(0, openIndex).Trim();
+			string address = trimmed.Substring(openIndex + 1, trimmed.Length - openIndex - 2).Trim();
+
+			// The quotes around a name only delimit it and are not part of it.
+			if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+			{
+				name = name.Substring(1, name.Length - 2);
+			}
+
+			// Called even when a name is given, so that an address without '@' is always refused.
+			string user = GetUserFromEmailAddress(address);
+			return new MailboxAddress(name.Length == 0 ? user : name, address);
 		}
 		
 		private string GetUserFromEmailAddress(string emailAddress)
